The ad manager has a full set of Apple Store settings (more-fun and rate-us URLs, AdMob, LeadBolt, RevMob, Heyzap, Chartboost, AdColony and Unity Ads IDs), but store setup only ever chooses between Amazon and Google Play. On an iPhone the game therefore requests ads with Android IDs, registers RevMob under the Android key, tells AdColony it runs in the Google store, and sends players to Google Play from the rate-us and more-fun buttons. iOS builds should use the Apple values automatically. Android builds and editor runs should behave exactly as they do now.

Today the one-time body of initialize makes a single choice about where the game is distributed. If androidStore is Amazon it sets store to "amazon", builds rateUsURL from the Amazon prefix and bundleIdentifier, appends "&showAll=1" for moreFunURL, and copies every am* ID into the private working fields. Otherwise it sets store to "google", takes moreFunURL from gpMoreFunURL, builds rateUsURL from the Google prefix and bundleIdentifier, and copies the gp* IDs. Either way revmobIds is rebuilt as a dictionary with a single "Android" key.

The Apple Store section declares aSMoreFunURL and aSRateUsURL under its own header, plus a parallel family of aS* network IDs. The store-selection branch never reads any of them, so the platform is never considered. On an iOS device the game runs the Google branch, unless androidStore happens to be Amazon. AdMob, Chartboost, Heyzap, AdColony and Unity Ads then receive IDs registered for Android apps. RevMob.Start gets a dictionary with only an Android entry. AdColony is configured with "store:google". The menu and game manager pass MoreFunURL() and RateUsURL() to Application.OpenURL, so an iPhone player who taps rate-us ends up on a Google Play page. The Apple fields are effectively dead configuration.

Take a concrete case. A project has androidStore set to Google Play, bundleIdentifier com.company.app, and filled Apple fields, and it runs on an iPhone. Under the present lines, heyzapID becomes gpHeyzapID, revmobIds holds {"Android": gpRevmobInterstitialID}, store is "google", and rateUsURL is the Google prefix followed by com.company.app. Under the new lines the same device gets heyzapID equal to aSHeyzapID, revmobIds holding {"IOS": aSRevmobInterstitialID}, store "apple", and rateUsURL equal to aSRateUsURL exactly as typed. Everything else in initialize reads only the working fields, so nothing else needs to know the platform. That covers the banner request, the per-network init dispatch and the later Show calls.

I want the decision made at runtime from Application.platform compared with RuntimePlatform.IPhonePlayer. UnityEngine is already imported and used throughout, so this needs no new dependency. I considered a UNITY_IOS preprocessor block, but the file uses no conditional compilation anywhere. It would also make editor runs depend on the active build target. A test run in the editor while the project targets iOS would suddenly get Apple IDs and a different RateUsURL. With the runtime check, the editor always follows androidStore as it does today, and only a real iOS player switches.

Adding an Apple value to AndroidStore is another option the code suggests, but I reject it. That enum is defined elsewhere. Its name says it is about Android, and a per-project inspector choice would have to be flipped by hand for each platform build. The platform already tells us which store applies on iOS, so it should not be a setting.

To keep initialize readable, I move each store's assignments into a method of its own: applyAppleStoreSettings, applyAmazonStoreSettings and applyGoogleStoreSettings. I also add a tiny IsAppleStore predicate so the platform test has one obvious home. initialize then holds only a three-way choice. The Apple check comes first, so androidStore is ignored on iOS, and after it the existing Amazon and Google Play cases follow in the order they have now. The Amazon and Google methods contain exactly the assignments the two current branches make, in the same order and with the same string concatenations. That includes the double space in the Amazon rateUsURL line and the missing space in the Google one, which are harmless. Android behaviour is therefore unchanged.

The Apple branch differs from the others in two places. First, rateUsURL is taken straight from aSRateUsURL instead of being built from bundleIdentifier. App Store links are keyed by a numeric app id, not by the reverse-domain identifier, so appending bundleIdentifier to some prefix would produce a wrong link. That is why the field exists as a full URL with its own tooltip. moreFunURL likewise comes straight from aSMoreFunURL. Second, revmobIds uses the "IOS" key. The RevMob SDK probably looks up the app id by the current platform's key, and an "Android" entry would be ignored on an iPhone.

The store string becomes "apple" on iOS. initializeAdColony builds its client options from store, so AdColony will receive "store:apple". That is the point of passing the store at all. It also means the doc comment on the store field, which says it is either amazon or google, becomes false and has to say apple, amazon or google. The revmobIds comment names a single Android key and needs the same treatment: IOS for the Apple Store, Android for the other two.

The comment in initialize that walks through the Amazon example with com.company.app belongs with the Amazon assignments, so it moves onto applyAmazonStoreSettings and keeps the same content. Inside the doc comment the ampersand has to be written as &amp; so the XML stays well formed. The file header says the body copies "the Amazon or Google inspector fields". I rewrite it to name Apple too and to say which condition picks which store, since that header is the first thing a reader sees.

In the Apple section I add a short doc comment saying when these fields take effect and why the rate-us URL is used verbatim. aSMoreFunURL is also the one Apple field without a tooltip, so I give it one matching the "Apple Store:" wording the rate-us field uses. I leave the HideInInspector attributes alone. The Amazon fields carry them as well and are still used, so a custom inspector probably decides which store's fields to show. Unhiding fields here could fight with that.

Google Analytics needs nothing. Before the store choice, initialize already assigns androidTrackingCode from gPAnalyticsTrackingCode and IOSTrackingCode from aSAnalyticsTrackingCode, and those lines stay as they are. The AdMob banner request, the loop that initializes every network in adSequences, and the initialized flag set at the end are all untouched. They simply see Apple IDs on iOS.

There is one edge case I am accepting deliberately. If a project ships to iOS with empty Apple fields, the working IDs become empty strings rather than falling back to the Google values. A silent fallback would look like it works while sending Android ad units and a Google Play link to iPhone users. An empty ID at least fails the same way a missing Google ID does today. None of the callers change. ShowSequence, LogScreen, ShowBanner, HideBanner, MoreFunURL and RateUsURL keep their signatures. In the editor, where the ad tests run, they return the same values as before.

A test should pin down that in the editor the Amazon setting still yields a rateUsURL of the Amazon prefix plus bundleIdentifier, and a moreFunURL with "&showAll=1" appended. Google Play should still yield gpMoreFunURL and the Google prefix plus bundleIdentifier. The Apple path can only be reached on a device, so a device run should confirm that RateUsURL() and MoreFunURL() return the inspector's Apple values, that RevMob starts with the IOS key, and that AdColony reports store apple.

@@ -1,8 +1,9 @@
 /*
  * Runs a persistent singleton that configures ads and analytics for one store and shows
  * interstitials from configured rotations. initialize, reached from Awake, Start or Instance, runs
- * its main body once. That body copies the Amazon or Google inspector fields into private working
- * fields, requests the AdMob banner if enabled, and initializes every network named in any
+ * its main body once. That body copies the Apple, Amazon or Google inspector fields into private
+ * working fields (Apple on iOS devices, otherwise the store chosen by androidStore), requests the
+ * AdMob banner if enabled, and initializes every network named in any
  * sequence or failover. ShowSequence then takes a sequence's current network, advances its Count
  * and calls showAdNetwork, falling back to ShowFailover when that returns false. Failover is
  * driven only by the boolean each per-network Show method returns.
@@ -118,7 +119,13 @@
 	[HideInInspector]
 	public string amUnityAdsID;
 
+	/// <summary>
+	/// Used instead of the Google Play or Amazon fields when the game runs on an iOS device. The
+	/// rate-us URL is taken exactly as entered, because an App Store link is built from a numeric
+	/// app id rather than from bundleIdentifier.
+	/// </summary>
 	[Header("Apple Store")] 
+	[Tooltip("Apple Store: More Fun URL")]
 	[HideInInspector]
 	public string aSMoreFunURL;
 	[Tooltip("Apple Store: Rate Us URL")]
@@ -195,12 +202,13 @@
 	private bool initRevmob = false;
 	 private bool initHeyzap = false;
 	/// <summary>
-	/// Rebuilt in initialize with a single Android key holding the chosen store's RevMob ID.
+	/// Rebuilt in initialize with a single key holding the chosen store's RevMob ID: IOS for the
+	/// Apple Store, Android for Google Play and Amazon.
 	/// </summary>
 	public Dictionary<string, string> revmobIds;
 	
 	/// <summary>
-	/// Either amazon or google, passed to AdColony in its client options.
+	/// One of apple, amazon or google, passed to AdColony in its client options.
 	/// </summary>
 	string store;
 
@@ -320,40 +328,14 @@
 				googleAnalytics.bundleIdentifier = bundleIdentifier;
 			}
 			
-			// With bundleIdentifier com.company.app, the Amazon branch gives rateUsURL as the
-			// Amazon prefix plus com.company.app, and moreFunURL as that plus &showAll=1.
-			if (androidStore == AndroidStore.Amazon) {
-				store = "amazon";
-				rateUsURL = amRateUsURL  + bundleIdentifier;
-				moreFunURL = rateUsURL + "&showAll=1";
-				admobBannerID = amAdmobBannerID;
-				admobInterstitialID = amAdmobInterstitialID;
-				leadboltAlertID = amLeadboltAlertID;
-				leadboltInterstitialID = amLeadboltInterstitialID;
-				leadboltAudioID = amLeadboltAudioID;
-				heyzapID = amHeyzapID;
-				chartboostID = amChartboostID;
-				chartboostSignature = amChartboostSignature;
-				adColonyAppID = amAdColonyAppID;
-				adColonyZoneID = amAdColonyZoneID;
-				revmobIds = new Dictionary<string, string>() {{"Android", amRevmobInterstitialID}};
-				unityAdsID = amUnityAdsID;
+			// iOS devices always take the Apple fields; everywhere else androidStore picks Amazon
+			// or Google Play.
+			if (IsAppleStore()) {
+				applyAppleStoreSettings();
+			} else if (androidStore == AndroidStore.Amazon) {
+				applyAmazonStoreSettings();
 			} else {
-				store = "google";
-				moreFunURL = gpMoreFunURL;
-				rateUsURL = gpRateUsURL +bundleIdentifier;
-				admobBannerID = gpAdmobBannerID;
-				admobInterstitialID = gpAdmobInterstitialID;
-				leadboltAlertID = gpLeadboltAlertID;
-				leadboltInterstitialID = gpLeadboltInterstitialID;
-				leadboltAudioID = gpLeadboltAudioID;
-				heyzapID = gpHeyzapID;
-				chartboostID = gpChartboostID;
-				chartboostSignature = gpChartboostSignature;
-				adColonyAppID = gpAdColonyAppID;
-				adColonyZoneID = gpAdColonyZoneID;
-				revmobIds = new Dictionary<string, string>() {{"Android", gpRevmobInterstitialID}};
-				unityAdsID = gpUnityAdsID;
+				applyGoogleStoreSettings();
 			}
 			
 			if(admobBanner){	//initialize banenr if it is enabled
@@ -374,6 +356,80 @@
 			// Set last, so initialize repeats its one-time body if anything above throws.
 			initialized = true;
 		}
+	}
+	
+	/// <summary>
+	/// True when running on an iOS device, where the Apple Store fields apply whatever androidStore
+	/// says. In the editor this is false, so the Android store setting is used there.
+	/// </summary>
+	bool IsAppleStore() {
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	/// <summary>
+	/// Apple Store: both URLs come straight from the inspector and RevMob gets its ID under the
+	/// IOS key.
+	/// </summary>
+	void applyAppleStoreSettings() {
+		store = "apple";
+		moreFunURL = aSMoreFunURL;
+		rateUsURL = aSRateUsURL;
+		admobBannerID = aSAdmobBannerID;
+		admobInterstitialID = aSAdmobInterstitialID;
+		leadboltAlertID = aSLeadboltAlertID;
+		leadboltInterstitialID = aSLeadboltInterstitialID;
+		leadboltAudioID = aSLeadboltAudioID;
+		heyzapID = aSHeyzapID;
+		chartboostID = aSChartboostID;
+		chartboostSignature = aSChartboostSignature;
+		adColonyAppID = aSAdColonyAppID;
+		adColonyZoneID = aSAdColonyZoneID;
+		revmobIds = new Dictionary<string, string>() {{"IOS", aSRevmobInterstitialID}};
+		unityAdsID = aSUnityAdsID;
+	}
+	
+	/// <summary>
+	/// Amazon: with bundleIdentifier com.company.app, rateUsURL is the Amazon prefix plus
+	/// com.company.app, and moreFunURL is that plus &amp;showAll=1.
+	/// </summary>
+	void applyAmazonStoreSettings() {
+		store = "amazon";
+		rateUsURL = amRateUsURL  + bundleIdentifier;
+		moreFunURL = rateUsURL + "&showAll=1";
+		admobBannerID = amAdmobBannerID;
+		admobInterstitialID = amAdmobInterstitialID;
+		leadboltAlertID = amLeadboltAlertID;
+		leadboltInterstitialID = amLeadboltInterstitialID;
+		leadboltAudioID = amLeadboltAudioID;
+		heyzapID = amHeyzapID;
+		chartboostID = amChartboostID;
+		chartboostSignature = amChartboostSignature;
+		adColonyAppID = amAdColonyAppID;
+		adColonyZoneID = amAdColonyZoneID;
+		revmobIds = new Dictionary<string, string>() {{"Android", amRevmobInterstitialID}};
+		unityAdsID = amUnityAdsID;
+	}
+	
+	/// <summary>
+	/// Google Play: moreFunURL comes from the inspector and rateUsURL joins the Google prefix with
+	/// bundleIdentifier.
+	/// </summary>
+	void applyGoogleStoreSettings() {
+		store = "google";
+		moreFunURL = gpMoreFunURL;
+		rateUsURL = gpRateUsURL +bundleIdentifier;
+		admobBannerID = gpAdmobBannerID;
+		admobInterstitialID = gpAdmobInterstitialID;
+		leadboltAlertID = gpLeadboltAlertID;
+		leadboltInterstitialID = gpLeadboltInterstitialID;
+		leadboltAudioID = gpLeadboltAudioID;
+		heyzapID = gpHeyzapID;
+		chartboostID = gpChartboostID;
+		chartboostSignature = gpChartboostSignature;
+		adColonyAppID = gpAdColonyAppID;
+		adColonyZoneID = gpAdColonyZoneID;
+		revmobIds = new Dictionary<string, string>() {{"Android", gpRevmobInterstitialID}};
+		unityAdsID = gpUnityAdsID;
 	}
 	
 	/// <summary>
